Every car that crosses the right lane's goal earns the same 10 points, no matter how long it sat at the front of the queue waiting for the go signal. Letting cars through promptly should pay more than leaving them stuck at slot one. The score should drop for each second a car waits at the front beyond a short grace period, but never below a small minimum.

Today the score is fixed. OnEnable sets scoreToAdd to 10. When MoveTowardsSafePoint sees the car land on the goal point, the isScoreAdded guard passes scoreToAdd straight to AddScore. Nothing in the car records how long it stood at slot one. Every crossing therefore earns the same, however long the player held the car back. The go signal comes from GetRightCarShouldGo on the game controller, which is probably driven by the player, so the right reward is for acting on the waiting car quickly.

The natural place to measure that wait is CheckIfTargetPointChanged. It runs only after the car has reached its target. While a car waits at slot one, SelectTargetPoint leaves targetPointVal at 1 because the go signal is false. That makes latestPoint > targetPointVal false, and the latestPoint == 0 branch does not apply either. A new latestPoint == 1 branch in that chain therefore runs exactly on the frames the car is parked at the front, and it adds Time.deltaTime to a per-car timer. On the frame the signal arrives, SelectTargetPoint has already set targetPointVal to 0 before CheckIfTargetPointChanged runs. The first branch takes over, so the departure frame is not counted. I prefer this to timing in Update, which would also count time spent moving or waiting at higher slots. Since Update skips all of this once the game is over, the timer also stops then.

The score itself is worked out where it is already added, in the goal branch. The penalty is the whole seconds waited past a grace time of 2 seconds, found with Mathf.FloorToInt of Mathf.Max(0, wait − grace). The award is Mathf.Max(1, scoreToAdd − penalty). scoreToAdd stays 10 as the full value, and only the amount handed to AddScore changes. Mathf comes from UnityEngine, which the file already imports. The grace time and the minimum become private constants beside the other score fields. The timer is reset in OnEnable next to scoreToAdd, so a re-enabled car starts clean, in line with how the other per-activation state is reset.

Some examples. A car released 1.5 seconds after reaching slot one has a penalty of floor(max(0, −0.5)) = 0, so it still earns 10, as before. A car held for 5.4 seconds has a penalty of floor(3.4) = 3 and earns 7 instead of 10. A car held for 20 seconds would compute 10 − 18 = −8 and is clamped to 1, so a crossing never subtracts points.

Nothing else changes. The slot claiming and freeing, the count updates, the exit path and the collision handling are untouched. In the menu scene the car never reaches CheckIfTargetPointChanged, so the timer stays at zero there. A test should pin down three things: the award at exactly the grace time (10), the award just past a whole second beyond it, and the clamp at the minimum. It should also check that time spent at slot two or in transit does not reduce the score.

@@ -37,6 +37,14 @@
 	private bool isScoreAdded;
 
 	/// <summary>
+	/// Seconds spent at slot one waiting for the go signal; waiting past the grace time lowers
+	/// the score, but never below the minimum.
+	/// </summary>
+	private float waitTimeAtFront;
+	private const float scoreGraceTime = 2f;
+	private const int minScoreToAdd = 1;
+
+	/// <summary>
 	/// This will initialize all needed references for this script.
 	/// </summary>
 	private void OnEnable(){
@@ -51,6 +59,7 @@
 
 		isScoreAdded = false;
 		scoreToAdd = 10;
+		waitTimeAtFront = 0f;
 
 		latestPoint = 6;
 
@@ -113,6 +122,9 @@
 			// to the exit.
 			targetPoint = CarsWaypointController_Script.instance.GetRightPointExit ();
 			reachedTargetPoint = false;
+		} else if (latestPoint == 1) {
+			// Parked at slot one without the go signal; this time is counted against the score.
+			waitTimeAtFront += Time.deltaTime;
 		}
 	}
 
@@ -185,7 +197,10 @@
 				if (!isScoreAdded) {
 					isScoreAdded = true;
 
-					GameController_Script.instance.AddScore (scoreToAdd);
+					// Every full second waited at slot one past the grace time costs a point,
+					// down to the minimum.
+					int waitPenalty = Mathf.FloorToInt (Mathf.Max (0f, waitTimeAtFront - scoreGraceTime));
+					GameController_Script.instance.AddScore (Mathf.Max (minScoreToAdd, scoreToAdd - waitPenalty));
 				}
 			} else if (targetPoint == CarsWaypointController_Script.instance.GetRightPointExit ()) {
 				gameObject.SetActive (false);
